Drawables that emit eye-space polylines or polygons through our viewport geometry wrapper currently lose them: both calls return false and nothing appears, whatever points are passed, even though the wrapper holds the viewport draw that knows the view. Please make eye-coordinate polylines and polygons show up in the wrapped geometry at the place the view implies, including when a model transform has been pushed, and report the wrapped geometry's result. If no viewport is available, they should still draw nothing and return false. Device-context, raster and owner-draw primitives stay as they are.

PolylineEye and PolygonEye are the two calls a drawable uses when its points are already expressed relative to the camera. Today each body is a bare return of false, and the comment above them says as much. A drawable that mixes ordinary primitives with eye-space ones therefore comes out partly drawn, and the only sign of it is a boolean that many callers probably ignore.

The missing piece is a coordinate conversion, not a drawing ability. The wrapped WorldGeometry can draw polylines and polygons, but it expects model coordinates, so passing eye points straight through would put them in the wrong place for almost any view. The information needed for the conversion is within reach: the wrapper keeps m_viewportDraw beside m_geom, and a ViewportDraw exposes a Viewport with an EyeToWorldTransform. GiViewportDraw builds this wrapper by passing itself and worldDraw.WorldGeometry, so the view comes from the same object that the drawable is drawing with.

The tempting shortcut is the viewport's own eye-to-model matrix. I don't want it, because the field comment on m_geom says that all pushed transforms end up on the wrapped geometry. The viewport probably knows nothing of those pushes, so its idea of model space could be stale. Instead I compose the matrix from the viewport's eye-to-world transform followed by the wrapper's current WorldToModelTransform. When the wrapped geometry then applies its model transform, the two cancel and the points land where the view put them. The matrix has to be computed on every call, since both the view and the transform stack can change between calls.

Take an eye-to-world transform that is a translation by (10, 5, 0), with a pushed model transform that translates by (2, 0, 0). A PolylineEye call containing the eye point (1, 1, 0) returns false now and draws nothing. With the conversion, that point becomes (11, 6, 0) in world space and (9, 6, 0) in model space. The wrapped geometry receives (9, 6, 0), and its model transform brings it back to (11, 6, 0). Without the push, the model point is simply (11, 6, 0). PolygonEye converts its vertices the same way.

A polyline also needs a normal, which the eye call does not supply. The eye Z axis is the natural choice, because the points are laid out relative to the viewing plane. I carry it through the same matrix and normalise it, so that a scaling model transform doesn't yield a vector of odd length. For the sub-entity marker I pass IntPtr.Zero, as the eye call has no marker to forward. The polygon call takes only points, so it needs neither.

The converted points go into a new Point3dCollection, because the caller may reuse its own collection for another viewport and must not find it altered. If the viewport is null there is no view to convert with, so both methods keep returning false, and a null collection keeps that answer too. An empty collection now reaches the wrapped geometry, which decides the result. What I still have to check is that GiViewportDraw returns a real view from its Viewport property; if it returns null, the eye primitives stay undrawn as they are today.

Device-context primitives stay unsupported. Their points are in device space, and mapping them back would need window corners and a choice of depth, which is a separate problem. Their comment says they are handled "the same way" as the eye methods, which stops being true, so it has to stand on its own. The header comment also lists eye-space among the primitives that draw nothing and needs correcting. One consequence for callers is that a drawable with a fallback for a false result will now probably see true and skip that fallback, which is the right outcome once the primitive is drawn.

A test should use a wrapped geometry that records its input and a viewport with a known transform. It should pin the translated example with and without a pushed model transform, for both the polyline and the polygon. It should also check that the wrapped geometry's boolean comes back in both its true and false forms, that the input collection is unchanged, and that a null viewport gives false with no forwarded call. A rotated view is worth adding, because translations alone would not reveal the two matrices being multiplied in the wrong order.

@@ -2,8 +2,10 @@
  * Lets code that expects ViewportGeometry draw into an existing WorldGeometry. Each model,
  * position and scale transform call and each drawing primitive is passed straight to the wrapped
  * geometry, and that call's result is returned unchanged. Clip boundary calls are accepted but
- * have no effect. Eye-space, device-context, raster-image and owner-draw primitives draw nothing
- * and return false. The wrapper keeps no state of its own beyond the two references given to its
+ * have no effect. Eye-space polylines and polygons are converted to model coordinates using the
+ * viewport's view and then drawn by the wrapped geometry. Device-context, raster-image and
+ * owner-draw primitives draw nothing and return false.
+ * The wrapper keeps no state of its own beyond the two references given to its
  * constructor.
  */
 using System;
@@ -22,6 +24,10 @@
         /// object and not on the wrapper.
         /// </summary>
         private readonly WorldGeometry m_geom;
+
+        /// <summary>
+        /// Supplies the viewport whose view places eye-space primitives in the world.
+        /// </summary>
         private readonly ViewportDraw m_viewportDraw;
 
         /// <summary>
@@ -293,21 +299,31 @@
         }
 
         /// <summary>
-        /// Eye-coordinate primitives are not forwarded. Both PolylineEye and PolygonEye return
-        /// false and draw nothing, whatever points they are given.
+        /// Eye-coordinate points are converted to model coordinates and drawn by the wrapped
+        /// geometry, whose result is returned. Without a viewport or points, both PolylineEye and
+        /// PolygonEye return false and draw nothing.
         /// </summary>
         public override bool PolylineEye(Point3dCollection points)
         {
-            return false;
+            Matrix3d eyeToModel;
+            if (points == null || !TryGetEyeToModelTransform(out eyeToModel))
+                return false;
+
+            Vector3d normal = Vector3d.ZAxis.TransformBy(eyeToModel).GetNormal();
+            return m_geom.Polyline(TransformPoints(points, eyeToModel), normal, IntPtr.Zero);
         }
 
         public override bool PolygonEye(Point3dCollection points)
         {
-            return false;
-        }
-
-        /// <summary>
-        /// Device-context primitives are handled the same way: they return false and draw nothing.
+            Matrix3d eyeToModel;
+            if (points == null || !TryGetEyeToModelTransform(out eyeToModel))
+                return false;
+
+            return m_geom.Polygon(TransformPoints(points, eyeToModel));
+        }
+
+        /// <summary>
+        /// Device-context primitives are not forwarded: they return false and draw nothing.
         /// </summary>
         public override bool DeviceContextPolyline(Point3dCollection points)
         {
@@ -354,5 +370,33 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Goes through world space so that model transforms pushed on the wrapped geometry are
+        /// taken into account. Returns false when there is no viewport to take the view from.
+        /// </summary>
+        private bool TryGetEyeToModelTransform(out Matrix3d eyeToModel)
+        {
+            var viewport = m_viewportDraw.Viewport;
+            if (viewport == null)
+            {
+                eyeToModel = Matrix3d.Identity;
+                return false;
+            }
+
+            eyeToModel = WorldToModelTransform * viewport.EyeToWorldTransform;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills a new collection, so the caller's points are left untouched.
+        /// </summary>
+        private static Point3dCollection TransformPoints(Point3dCollection points, Matrix3d transform)
+        {
+            var result = new Point3dCollection();
+            foreach (Point3d point in points)
+                result.Add(point.TransformBy(transform));
+            return result;
+        }
     }
 }
